The save tests only ever enter three grid rows. Saving grid data is the part of a save whose work grows with the data, and real batch records can hold hundreds of rows. Nothing here exercises a save at that size, so a save that slows down or drops rows as grids grow would go unnoticed. It would also go unnoticed if a repeated save stopped replacing rows and started adding to them. I want cases that save and reload an operation with a few hundred grid rows and check that every row survives and that saving again does not grow the stored rows.

Most of the suite builds its test operation through Entered, which fills the Grid with a fixed loop of three rows holding 1.5, 2.5 and 3.5 lb. Every save test that uses Entered therefore drives the per-row part of the save with three rows. The cost of the other parts (scalar values, the range, pages, conditional rows, the comment) does not depend on how big a grid is. The grid rows are the only part that scales with the data. With three rows, a save that does extra work per row, or that loses rows past some size, cannot be told apart from a correct one.

The least invasive way to reach a realistic size is to let Entered take the number of amount rows. The existing Entered(TestDb) stays with the same signature and forwards 3. AssertValues, AssertTiming and the other tests keep seeing exactly what they see today. The new overload, Entered(TestDb, int amountRows), runs the same loop to amountRows instead of to 3. Row i still gets 1.5 + i written with the invariant culture and the unit "lb". The loop comment says rows 0 to 2 hold 1.5, 2.5 and 3.5 lb, which is only true for the default, so it has to say that row i holds 1.5 + i instead.

A separate builder for a large grid is the other option. It would duplicate the page, conditional-row and comment setup, and the two copies would drift apart. Adding rows after Entered returns is another option, but it would rely on where the Grid's current row was left. The parameter keeps one description of a user-entered operation.

The first new case saves Entered(db, 500) and loads it into a freshly built Charge. It checks that Amount.Count is 500 and that row 0 reads 1.5 and row 499 reads 500.5 (1.5 + 499). Those values are exactly representable, so the double comparison is exact. Today nothing asserts any of this. With three rows the last row is 3.5, and that is all the existing tests can see. The case also checks Mass at 2.5 and calls AssertTiming. A large grid must not disturb the rest of the operation, and both checks are already made for the three-row operation in ALoadedOperationSavesBackUnchanged.

The second new case targets repeated saves at scale. SavingAgainReplacesTheRowsAndLeavesOtherOperationsAlone already shows that a second save replaces operation 7's fields rather than adding to them, but only for three rows. If replacement went wrong per row, the doubling would hide in small numbers. The new case saves the 500-row operation twice through the same DataOperation. It checks that the field count joined through TblGroupData for OperationID 7 is equal after both saves, and that no field row points at a missing group. It also asserts that the count is at least 500. Each amount row carries a value, so each is probably stored as at least one field row. That lower bound is an inference from how the other tests count fields, so it is deliberately loose.

I am not putting a stopwatch limit into either case. Wall-clock thresholds on a shared test database file depend on the machine, and they fail for reasons that have nothing to do with the save. What the cases pin down is the behaviour a fast save must not give up: all 500 rows round-trip, and re-saving keeps the row count stable instead of growing it. Any rework of the save's per-row work now has to keep both true.

For edge cases, 500 stays comfortably within what a single SQLite file handles in a unit test. The same number is used in both cases, so a reader can relate the count to the rows entered. Entered(db, 0) is possible with the overload but no test uses it. The default of 3 must stay exactly 3, because LoadTests.AssertValues probably checks three amount rows.

Nothing outside this test class changes. The private Entered(TestDb) keeps its name and behaviour, and the existing tests run unchanged. The two additions are new Fact methods beside the tests they extend: the round-trip case after SavedValuesLoadBackIntoAFreshOperation and the re-save case after the existing re-save test.

@@ -29,6 +29,15 @@
         /// <summary>The test operation with values entered as a user enters them.</summary>
         private static LoadTests.Charge Entered(TestDb db)
         {
+            return Entered(db, 3);
+        }
+
+        /// <summary>
+        /// The same operation with amountRows rows in Grid instead of three, so a save can be
+        /// driven with as many grid rows as a long batch record holds.
+        /// </summary>
+        private static LoadTests.Charge Entered(TestDb db, int amountRows)
+        {
             var op = new LoadTests.Charge(db);
             UserValue(op.Mass, "2.5");
             UserValue(op.MassUnit, "g");
@@ -36,11 +45,11 @@
             op.Mass.Ranges.Add(5, new BPRange(0, 0, 100101) { RangeNameID = 5, RangeFormat = 1, LowValue = 1, HighValue = 9, LowUOM = "g", HighUOM = "g" });
             UserValue(op.Name, "Water");
             UserValue(op.Count, "42");
-            for (int i = 0; i < 3; i++)
-            {
-                // Grid.Add appends a row and both columns move to it, so rows 0 to 2 hold 1.5, 2.5
-                // and 3.5 lb. The invariant culture keeps a decimal point in the text whatever the
-                // machine's culture is.
+            for (int i = 0; i < amountRows; i++)
+            {
+                // Grid.Add appends a row and both columns move to it, so row i holds 1.5 + i lb:
+                // 1.5, 2.5 and 3.5 lb for the default three rows. The invariant culture keeps a
+                // decimal point in the text whatever the machine's culture is.
                 op.Grid.Add();
                 op.Amount.RowIndex = i;
                 op.AmountUnit.RowIndex = i;
@@ -107,6 +116,28 @@
             odm.LoadDataValues(op.Dop, db.Paths);
 
             LoadTests.AssertValues(op);
+        }
+
+        [Fact]
+        public void AGridOfManyRowsSavesAndLoadsBackEveryRow()
+        {
+            var db = LoadTests.StepWithOperation();
+            OperationsDataManager odm = OperationsDataManager.GetOperationsDataManagerSingleton();
+
+            // Five hundred amount rows, far more than the three the other tests enter, so the
+            // per-row part of the save runs at a realistic size.
+            Assert.True(odm.SaveDataValues(Entered(db, 500).Dop, db.Paths));
+            var op = new LoadTests.Charge(db);
+            odm.LoadDataValues(op.Dop, db.Paths);
+
+            Assert.Equal(500, op.Amount.Count);
+            op.Amount.RowIndex = 0;
+            Assert.Equal(1.5, op.Amount.GetValueDouble());
+            op.Amount.RowIndex = 499;
+            Assert.Equal(500.5, op.Amount.GetValueDouble());
+            // The rest of the operation comes back as it does with three rows.
+            Assert.Equal(2.5, op.Mass.GetValueDouble());
+            LoadTests.AssertTiming(op);
         }
 
         [Fact]
@@ -152,6 +183,25 @@
         }
 
         [Fact]
+        public void SavingAManyRowGridAgainKeepsTheRowCount()
+        {
+            var db = LoadTests.StepWithOperation();
+            OperationsDataManager odm = OperationsDataManager.GetOperationsDataManagerSingleton();
+            DataOperation dop = Entered(db, 500).Dop;
+            const string fieldCount = "SELECT COUNT(*) FROM TblFieldData f JOIN TblGroupData g ON f.GroupID = g.GroupID WHERE g.OperationID = 7";
+
+            Assert.True(odm.SaveDataValues(dop, db.Paths));
+            long fields = Scalar(db, fieldCount);
+            Assert.True(odm.SaveDataValues(dop, db.Paths));
+
+            // Every one of the 500 amount rows holds a value, so operation 7 has at least that
+            // many fields, and the second save must replace them rather than add to them.
+            Assert.True(fields >= 500);
+            Assert.Equal(fields, Scalar(db, fieldCount));
+            Assert.Equal(0, Scalar(db, "SELECT COUNT(*) FROM TblFieldData WHERE GroupID NOT IN (SELECT GroupID FROM TblGroupData)"));
+        }
+
+        [Fact]
         public void TheModelTypeReachesTheOperationRow()
         {
             var db = LoadTests.StepWithOperation();
